The expandable toggle block can end up at a height or tint that does not fit its state. Flipping the toggle quickly leaves two height animations competing, deactivating the object mid-animation leaves the block stuck partway when it returns, and setting isLocked on an open block neither closes it nor turns it gray.

Wanted: only the latest height change plays, an interrupted one is complete when the object comes back, and locking at any moment switches the toggle off, collapses the block and updates the tint without a further call. Unlocking restores the yellow tint and leaves the block closed.

The block has two heights, 700 when open and 140 when closed, and OnValueChanged moves between them by starting a coroutine that interpolates for 0.3 seconds. Nothing remembers which height the block is supposed to reach. The destination exists only as the to argument of whichever coroutine happens to be running, and most of the trouble comes from that: once a coroutine is killed or has a rival, the class has no record to fall back on.

Take the quick flip first. The toggle goes on at 140 and off again 0.15 seconds later. The weight is then 0.5, so the height is about 420, and a second coroutine starts from 420 towards 140. The first one is never stopped, so for the next 0.15 seconds both write minHeight every frame and the last writer wins. If that is the opening one, the block keeps growing to 700 and then drops to about 280, where the closing one has got to. Two flips inside a single frame are worse, because both coroutines finish together and the final height depends purely on their order.

Deactivation is the second case. Unity stops a component's coroutines when its GameObject is deactivated, and does not resume them. Hide the object halfway through opening and it comes back at about 420 with the toggle still on, and it stays there until somebody flips it. Changing the toggle while the object is inactive has a similar outcome: StartCoroutine refuses to run there, so the height never follows.

The third case is the lock. isLocked is a plain field, so assigning it does nothing by itself, and the tint waits for a call to SetBlockColor. On an open block the height is also wrong in a lasting way. When the user then switches the toggle off, OnValueChanged enters its locked branch, writes isOn = false, which is already the value, and never reaches the collapse. The result is a toggle that is off above a block still 700 high, for as long as the lock holds.

I want the class to own its destination, so I add a targetHeight field that starts at elementMinHeight, and I route every height change through AnimateHeightTo. It returns early if the block is already heading for the requested height; otherwise it stops the running animation, records the new target and starts from the current midBlockLayout.minHeight. In the quick flip, the opening coroutine dies at about 420 and only the closing one runs, passing about 280 after another 0.15 seconds and ending on exactly 140. Starting from the current height is what the existing comment already promises, so that part stays.

For stopping I use StopAllCoroutines rather than a stored handle. The height animation is the only coroutine these lines start, the call affects only this component, and there is no handle to go stale after a deactivation. The cost is that a coroutine which other code starts through this same component would be stopped as well. That is probably not done anywhere, but it is worth a quick search.

For the interrupted animation I add OnEnable, which stops anything still running and writes targetHeight straight to both layouts. The object hidden at about 420 therefore comes back at 700. I prefer a jump to replaying the remainder, since the user has not watched the block while it was away. The same line covers a toggle changed while inactive: AnimateHeightTo records the target, skips the coroutine because activeInHierarchy is false, and OnEnable applies it later. Doing this in OnDisable instead would mean writing to layout elements in the middle of a teardown, which gains nothing.

There is already a public OnEnabled, but Unity's message is called OnEnable, so the existing method runs only if other code calls it by name. Because it is public I leave it exactly as it is, and put a comment on the new method to explain why the two sit side by side. The header comment, which says the tint changes in Start and OnEnabled, has to be corrected to describe when the lock is picked up.

For the lock I considered turning isLocked into a property whose setter reacts. That would take it out of the Inspector, where it is handy to tick during play, and the setter could run before Awake has fetched the Toggle. A separate locking method would help only code that knows to call it. Comparing the field with the last applied value in Update costs one boolean comparison per frame and works for every existing assignment, so I choose that. Calling SetBlockColor right after setting the field still works and just tints a little earlier.

ApplyLockState does the actual work: it remembers the value, refreshes the tint and, when locked, switches the toggle off and asks for the minimum height. The explicit height request matters, because the event raised by isOn = false lands in the locked branch, which leaves the height alone. For an open block, setting isLocked to true now gives gray blocks and an off toggle at the next Update, with the height passing about 420 after 0.15 seconds and settling at 140. Unlocking only retints to yellow; the toggle stays off and the block stays closed.

Two limits remain. A toggle that is already on when the scene loads still starts collapsed, because targetHeight begins at 140 rather than being read from isOn; changing the opening state is a separate decision. Also, a Toggle in a group that forbids switching everything off may be forced back on when the lock turns it off, and would then raise its event again from the locked branch. Whether any locked element sits in such a group still has to be checked.

Play mode tests should pin down a handful of results. On then off within 0.15 seconds must never rise above the height at the moment of reversal and must end at 140. Deactivating midway through opening and reactivating must give 700 on both layout elements at once. Setting isLocked on an open block must end with isOn false, gray images and 140, and clearing it must give yellow at an unchanged height. A flip made while the object is inactive must show its full effect on activation.

@@ -1,9 +1,10 @@
 /*
  * Makes a toggle act as an expandable block. Turning it on animates the height of the element and
  * its MiddleBlock child from their current value up to 700, and turning it off animates it back to
- * 140. While isLocked is set, the toggle is forced back off, and SetBlockColor tints the upper and
- * lower blocks gray instead of yellow. The tint changes only when SetBlockColor runs, which
- * happens in Start and in OnEnabled.
+ * 140. Only the latest animation runs, and one cut short by deactivation is completed when the
+ * object is enabled again. While isLocked is set, the toggle is forced back off, the block is
+ * collapsed, and SetBlockColor tints the upper and lower blocks gray instead of yellow. A change
+ * of isLocked is picked up in Update and in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     private LayoutElement layout;
     private LayoutElement midBlockLayout;
 
+    // The height the block is at or moving to, and the isLocked value that was last applied.
+    private float targetHeight = elementMinHeight;
+    private bool appliedLock;
+
     /// <summary>
     /// Heights in layout units: 700 when expanded and 140 when collapsed.
     /// </summary>
@@ -27,6 +32,8 @@
 
     /// <summary>
     /// Awake resets this to false, so a value set in the Inspector is overwritten on load.
+    /// Later changes take effect at the next Update: locking collapses the block, and both
+    /// locking and unlocking refresh the tint.
     /// </summary>
     public bool isLocked;
     #endregion
@@ -53,6 +60,24 @@
         SetBlockColor();
     }
 
+    // Unity sends this message. OnEnabled below runs only when other code calls it.
+    void OnEnable()
+    {
+        ApplyLockState();
+
+        // Deactivating the object kills a running animation, so its move is finished here.
+        StopAllCoroutines();
+        SetHeight(targetHeight);
+    }
+
+    void Update()
+    {
+        if(isLocked != appliedLock)
+        {
+            ApplyLockState();
+        }
+    }
+
     public void OnEnabled()
     {
         SetBlockColor();
@@ -64,6 +89,43 @@
 
         transform.FindChild("MiddleBlock/UpperBlock").GetComponent<Image>().color = blockColor;
         transform.FindChild("MiddleBlock/LowerBlock").GetComponent<Image>().color = blockColor;
+    }
+
+    void ApplyLockState()
+    {
+        appliedLock = isLocked;
+        SetBlockColor();
+
+        if(isLocked)
+        {
+            // OnValueChanged leaves the height alone while locked, so the block is closed here.
+            toggleComponent.isOn = false;
+            AnimateHeightTo(elementMinHeight);
+        }
+    }
+
+    void AnimateHeightTo(float height)
+    {
+        if(height == targetHeight)
+        {
+            return;
+        }
+
+        // Two animations at once would both write the height in every frame.
+        StopAllCoroutines();
+        targetHeight = height;
+
+        // An inactive object cannot run a coroutine. OnEnable applies targetHeight instead.
+        if(gameObject.activeInHierarchy)
+        {
+            StartCoroutine(this.BoxHeightChangeWithAnim(midBlockLayout.minHeight, targetHeight, 0.3f));
+        }
+    }
+
+    void SetHeight(float height)
+    {
+        midBlockLayout.minHeight = height;
+        layout.minHeight = height;
     }
 
     void OnValueChanged(bool state)
@@ -78,11 +140,11 @@
         {
             // The animation starts from the current height, so reversing partway through continues
             // from where the block is.
-            StartCoroutine(this.BoxHeightChangeWithAnim(midBlockLayout.minHeight, elementMaxHeight, 0.3f));
+            AnimateHeightTo(elementMaxHeight);
         }
         else
         {
-            StartCoroutine(this.BoxHeightChangeWithAnim(midBlockLayout.minHeight, elementMinHeight, 0.3f));
+            AnimateHeightTo(elementMinHeight);
         }
     }
 
@@ -100,16 +162,14 @@
         {
             // The weight falls from 1 to 0, so the height moves from from to to. With duration 0.3
             // and a timer of 0.15, the weight is 0.5, which is halfway.
-            midBlockLayout.minHeight = Mathf.Lerp(to, from, (duration - internalTimer) / duration);
-            layout.minHeight = midBlockLayout.minHeight;
+            SetHeight(Mathf.Lerp(to, from, (duration - internalTimer) / duration));
             yield return null;
 
             internalTimer += Time.deltaTime;
         }
 
         // Snaps to the exact target, since the last frame's weight is rarely exactly 0.
-        midBlockLayout.minHeight = to;
-        layout.minHeight = midBlockLayout.minHeight;
+        SetHeight(to);
     }
     #endregion
 
